When a test world waits for something that never happens, the failure says only "timed out waiting". It does not say what was awaited, which scenes had loaded, or what the test and the host had done up to then. The host's log lines are thrown away as well. Finding the cause means rerunning the test with extra prints, and waits on real-time HTTP replies may not fail the same way twice.

A timed-out wait should explain itself: the awaited condition, how long it waited, the loaded scenes, and the world's most recent activity in order. Existing tests must compile and pass unchanged.

The weak spot is the assertion inside FramesUntil. It compares DateTime.Now with end on every pass and, once the time is up, fails with the fixed text "timed out waiting". That text is the same for every wait in every test, so a failure is identified only by its stack trace. The stack trace gives a line, but not the state the world was in when the line gave up.

The information is mostly within reach and simply dropped. The constructor hands Program.Boot a callback whose body is empty, so every line the host or its server stand-in would log disappears. Host runs each command and keeps no record of it, and Reply writes a file without leaving a trace of which answer was in place. Scenes is already there to read, yet the failure does not mention it.

My approach is a short trail kept by the world itself: a queue of text entries, each with the seconds since the world was created, a kind and a text. Log lines, host commands, written replies, served replies and the start of each wait all go into it through one method, Note. When a wait times out, TimeoutReport puts the condition, the scenes and the trail into the assertion message. A single ordered trail shows cause and effect, for example a click followed by a log line followed by silence, which separate lists would hide.

I considered printing log lines to the console instead of collecting them. That would make every passing run noisy, and the output would still have to be matched to the failing test. Putting the text in the message means it travels with the failure and costs the reader nothing when tests pass. I also considered asking each test to pass a description of what it waits for, but that needs every caller to change, and descriptions drift away from the conditions they describe.

For the condition I use CallerArgumentExpression on a third, optional parameter. The compiler fills in the source text of the lambda, so callers write nothing new. Existing calls pass either the condition alone or the condition and a number of seconds, and both forms still bind as before. If the project is built with a language version that does not honour the attribute, the parameter stays null and the report says "the condition" instead, so nothing breaks there.

Take the wait in the endless tests, which passes () => GameObject.Find("TimeupScene") == null with 40 seconds. If that object never goes away, the present message is "timed out waiting" and nothing else. With the new lines the message starts "timed out waiting 40 s for () => GameObject.Find("TimeupScene") == null", then gives the number of frames that ran, the loaded scenes on the next line, and after that the trail. The opening words stay the same, so anyone searching for them still finds the failure.

As a second example, the party tests call Reply with "exabattlia/check_open" and a returnCode of 9. Today that only writes the file. Now it also leaves an entry such as "0.31 s reply: exabattlia/check_open {"returnCode":9}", where the time is whatever had passed and the JSON is whatever the serializer produced. The file content is the same, because the serialized text is held in a local and written exactly as before. A test that waits on the wrong answer then shows that answer in its own failure.

Threads matter here. HTTP replies arrive in real time, as the comment on FramesUntil says, so the stand-in probably logs from its own threads while the test thread runs frames. A bare Queue would be unsafe under that, and a crash inside a log callback would be a worse problem than the one I am solving. Note and TimeoutReport therefore both lock the queue, and neither calls out to the host while holding the lock. The queue is a field initializer, so it exists before Boot can log its first line.

The trail has to be bounded. A wait can last many seconds with a pass roughly every millisecond, and a chatty host could log a great deal in that time. I keep the last 40 entries and cut each text after 200 characters, since a served or hand-written reply can be large. The price is that heavy logging can push older host commands out, but the entries nearest the timeout are the ones that usually explain it, and the "wait" entry marks where the wait began if it is still in range.

Cost per frame also deserves care. Passing the report straight to Assert.True would build it on every pass, even though it is needed at most once. I compute whether there is still time first and only build the report when there is not. The order inside the loop stays as it is: condition first, then the time check, then the frame, so a condition that holds at the last moment still passes.

Served replies are copied in a loop over a whole folder. One entry per file would flood the trail at once, so I record a single entry with the number of files. That is enough to tell a world with the served data from one with only hand-written replies, which is a likely first question when a wait hangs. Note is internal, because the extension method lives in another class of the same assembly; nothing outside needs it.

A test should pin this down by running a short wait on a condition that is always false, after one Host command and one Reply, and catching the assertion failure. The message should begin with "timed out waiting", contain the source text of the condition, and list the command before the wait entry. A second case could add more than 40 entries and check that the oldest one is gone and the newest is present. A wait whose condition already holds should run no frame and throw nothing, as today.

@@ -19,6 +19,11 @@
 	public readonly string Folder;
 	public readonly GameServerStandIn Server;
 	public static List<string> Scenes { get { return SceneManager.LoadedSceneNames; } }
+	// What the world did last, told when a wait times out. Log lines may come from other threads: lock it.
+	const int TrailLength = 40;
+	const int TrailTextLength = 200;
+	readonly Queue<string> mTrail = new Queue<string>();
+	readonly DateTime mStart = DateTime.Now;
 	// One device folder for the run, emptied for each test: the game fixes its file paths once.
 	static readonly string sPersistent = Path.Combine(Path.GetTempPath(), "game-test-persistent-" + Environment.ProcessId);
 
@@ -34,7 +39,7 @@
 		if (Directory.Exists(sPersistent)) Directory.Delete(sPersistent, true);
 		Directory.CreateDirectory(sPersistent);
 		Application.persistentDataPath = sPersistent;
-		Server = Program.Boot(FindRoot(), Path.Combine(Folder, "server"), line => { });
+		Server = Program.Boot(FindRoot(), Path.Combine(Folder, "server"), line => Note("log", line));
 	}
 
 	/// <summary>
@@ -44,7 +49,9 @@
 	{
 		string file = Path.Combine(Folder, "server", path + ".json");
 		Directory.CreateDirectory(Path.GetDirectoryName(file));
-		File.WriteAllText(file, JsonFx.Json.JsonWriter.Serialize(reply));
+		string json = JsonFx.Json.JsonWriter.Serialize(reply);
+		File.WriteAllText(file, json);
+		Note("reply", path + " " + json);
 	}
 
 	/// <summary>
@@ -52,21 +59,61 @@
 	/// </summary>
 	public void Host(params string[] commands)
 	{
-		foreach (string command in commands) Engine.Frames(Program.Run(command));
+		foreach (string command in commands)
+		{
+			Note("host", command);
+			Engine.Frames(Program.Run(command));
+		}
 	}
 
 	/// <summary>
 	/// Runs frames until the condition holds (HTTP replies arrive in real time).
+	/// A wait that times out fails with the condition's source text, the loaded scenes and
+	/// what the world did last; the compiler fills in the text, so callers leave it out.
 	/// </summary>
-	public void FramesUntil(Func<bool> condition, int seconds = 20)
+	public void FramesUntil(Func<bool> condition, int seconds = 20,
+		[System.Runtime.CompilerServices.CallerArgumentExpression("condition")] string awaited = null)
 	{
+		if (awaited == null) awaited = "the condition";
+		Note("wait", awaited);
+		int frames = 0;
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		while (!condition())
 		{
-			Assert.True(DateTime.Now < end, "timed out waiting");
+			// The report is built only for the failure, not on every frame.
+			bool inTime = DateTime.Now < end;
+			Assert.True(inTime, inTime ? null : TimeoutReport(awaited, seconds, frames));
 			Engine.Frame();
+			frames++;
 			Thread.Sleep(1);
 		}
+	}
+
+	/// <summary>
+	/// Adds a step to the trail, dropping the oldest one when it is full.
+	/// </summary>
+	internal void Note(string kind, string text)
+	{
+		if (text != null && text.Length > TrailTextLength) text = text.Substring(0, TrailTextLength) + "...";
+		double at = (DateTime.Now - mStart).TotalSeconds;
+		lock (mTrail)
+		{
+			mTrail.Enqueue(at.ToString("0.00") + " s " + kind + ": " + text);
+			if (mTrail.Count > TrailLength) mTrail.Dequeue();
+		}
+	}
+
+	private string TimeoutReport(string awaited, int seconds, int frames)
+	{
+		List<string> lines = new List<string>();
+		lines.Add("timed out waiting " + seconds + " s for " + awaited + " (" + frames + " frames)");
+		lines.Add("loaded scenes: " + string.Join(", ", Scenes));
+		lock (mTrail)
+		{
+			lines.Add("last " + mTrail.Count + " steps:");
+			lines.AddRange(mTrail);
+		}
+		return string.Join(Environment.NewLine, lines);
 	}
 
 	public void Dispose()
@@ -111,7 +158,9 @@
 		string from = AppContext.BaseDirectory;
 		while (!File.Exists(Path.Combine(from, "Game.sln"))) from = Path.GetDirectoryName(from);
 		from = Path.Combine(from, "data", "server");
-		foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+		string[] files = Directory.GetFiles(from, "*", SearchOption.AllDirectories);
+		world.Note("served", files.Length + " files");
+		foreach (string file in files)
 		{
 			string to = Path.Combine(world.Folder, "server", Path.GetRelativePath(from, file));
 			Directory.CreateDirectory(Path.GetDirectoryName(to));
